Selling at the outpatient counter can leave stock half taken out. SellOut and SellChsOut walk the grid and take stock row by row. A bad row partway down stops the sale after the rows above it have already been taken out of the batches. A bad row is a blank key, a price or count that is not a number, or a count that comes to nothing.

Before any stock moves, the whole grid should be checked and every bad row reported by its row number. The counter also needs a way to run that same check before it takes payment.

Right now SellOut loops over dgvSellList.Rows, skips the new row, builds a Retail from the cells and calls mdcBatchBLL.OutSell straight away, one row at a time. SellChsOut does the same with RetailChs and mdcChsBatchBLL. Nothing checks the grid as a whole before the first stock-out.

The failure points inside the loop are real. BarCode and ChsMdcID are read with Value.ToString(), so a null key cell throws NullReferenceException. ToSingle calls Convert.ToSingle on any non-empty text, so a price, discount, SellCount or Amount of "abc" throws FormatException. In both cases every row above the bad one has already gone through OutSell. The batches are reduced and retail records are written for part of a sale that then stops.

Some cells cause no exception at all. A key that is an empty string, not null, passes as an empty barcode. An empty SellCount reads as 0, and a SellCount of 0.5 truncates to 0, so OutSell gets a count of 0. On the Chinese side, SellCount 1 with Amount 0.4 rounds to 0 in the same way. I don't think a sale line that sells nothing is ever intended.

The fix I want has two phases. First I read the whole grid, collecting a record and a count for each good row and a message for each bad row. Only if there are no messages do I move on to the OutSell calls. The reading goes into ReadSellList and ReadSellChsList. They return a List<KeyValuePair<Retail, int>> or List<KeyValuePair<RetailChs, int>> and fill a List<string> of errors. SellOut and SellChsOut then call ThrowIfInvalid and loop over the collected pairs.

Good grids are still sold one row at a time, in grid order, with the same OutSell arguments as today. An ArgumentException carries every message joined by newlines, with the grid parameter's name. I prefer that to stopping at the first problem, because the person at the counter can fix all the rows at once.

The same reader also backs two new public methods, CheckSellList and CheckSellChsList. They return the error list without selling anything, so the counter can check the grids before it writes the payment. The payment-taking code probably calls SaveConsmPayWay and the stock-outs in a sequence it owns. I don't want to reorder that here, so a check it can call first is the least intrusive option.

I also thought about wrapping the whole sale in one transaction in the business layer. This class only hands work to BLL objects and has no connection or transaction of its own. Bad input is the failure this file can actually see, so catching it before the first call is the part I can do honestly from here. Stock running short inside OutSell is a separate question for the business layer.

For numbers I need a parser that reports instead of throwing, and that accepts exactly what Convert.ToSingle accepts today. Convert.ToSingle(string) parses with the current culture and NumberStyles.Float | NumberStyles.AllowThousands. TryReadSingle therefore calls float.TryParse with those same styles and CultureInfo.CurrentCulture, which needs System.Globalization. Empty text still gives 0, as ToSingle does. A price of "1,5" still depends on the locale's decimal separator, just as before. The difference is that unparseable text becomes a message naming the row and the column.

Keys are read with ToText and must not be empty, so both a null cell and an empty cell become a message. The count rule sits behind a constant, MIN_SELL_COUNT = 1, and is checked after the same conversion as today. Western rows truncate with (int)sellCount. Chinese rows round with (int)Math.Round(sellCount * amount).

The count check only runs when the count cells themselves parsed. A non-numeric SellCount therefore gets one message, not a second one saying it is below 1. The price checks use non-short-circuit &= on separate statements, so every bad cell in a row is reported, and the out values are always assigned.

Here is one example. Take a Western grid where row 1 is good and row 2 has a null BarCode. Today row 1 goes through OutSell and then row 2 throws NullReferenceException. Under the new code, ReadSellList returns one line and one error, "第2行：BarCode为空". ThrowIfInvalid throws ArgumentException, and OutSell is never called.

Here is another. A Chinese row has SellCount 3 and Amount 12.5. The count comes to 37.5, which rounds to 38 as before, and the row sells 38. The same row with SellCount 1 and Amount 0.5 comes to 0.5, which rounds half to even, giving 0. Today that row goes through OutSell with 0. Now it is reported as "SellCount × Amount取整后为0，少于1".

Some small points. RetailDate is taken once per grid as DateTime.Now.Date, not once per row, so a sale that crosses midnight gets a single date. Row numbers in messages are row.Index + 1. UnitCode and PriceCode stay as plain ToText reads, since an empty unit or price code was never a reason to refuse a row. The comment on ToText says the key columns call ToString directly, which will no longer be true, and the header comment describes how grid cells are read, so both need rewording. ToSingle itself stays as it is.

Existing callers still compile. SellOut(dgvSellList, ticket.MedicineFees.ID) and SellChsOut(dgvSellChsList, ticket.ChineseMedicineFees.ID) keep their signatures. The visible differences are that a bad grid now throws ArgumentException with all the problems before any stock-out, where it used to throw NullReferenceException or FormatException partway through. Rows with an empty key or a count below 1 are refused, not sold. The sale screen probably catches exceptions generically, but that still has to be checked.

Tests should pin down several things. A grid with a good first row and a bad second row must produce no OutSell call. CheckSellList must list each bad cell with its row number. A SellCount of 0.5 must be refused while 2.7 still sells 2. The Chinese 12.5 × 3 case must still give 38. An empty price cell must still read as 0.

@@ -2,12 +2,16 @@
  * Backs the outpatient sales counter. It finds medicines and fee items, hands out new consumption
  * and fee numbers, writes stock-out and payment records, and reads and updates member cards.
  * SellOut, SellChsOut, InsertGuideRecord and SaveConsmPayWay all take a consumption ID, so one ID
- * from the numbering methods is fetched once and passed to each. Grid cells go through ToText and
- * ToSingle, which turn empty cells into empty text and 0. Pinyin searches share the % prefix rule
- * with InterPlanFCD.
+ * from the numbering methods is fetched once and passed to each. The two sale grids are read and
+ * checked as a whole before any stock moves: CheckSellList and CheckSellChsList report every bad
+ * row so the counter can fix the grid before taking payment, and SellOut and SellChsOut refuse a
+ * grid with any bad row with ArgumentException instead of stopping partway. Empty price and
+ * discount cells still read as 0. Pinyin searches share the % prefix rule with InterPlanFCD.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using CalmeVik.BRIMETEC.BLL;
 using CalmeVik.BRIMETEC.Model;
@@ -31,6 +35,10 @@
         /// 收费单号前缀
         /// </summary>
         private const string ITEM_FEES_PREFIX = "F";
+        /// <summary>
+        /// 每行出售数量下限（取整后），小于它的行不出库
+        /// </summary>
+        private const int MIN_SELL_COUNT = 1;
 
         /// <summary>
         /// One business object per table, created with the facade, so one instance can serve a
@@ -163,59 +171,54 @@
 
         #region 出售
         /// <summary>
-        /// 西药出库：每行按出售数量从库存批次中扣减，并写零售记录
+        /// 检查西药出售列表：返回每个有问题行的说明（行号从 1 起），列表为空表示可以出库
+        /// </summary>
+        public List<string> CheckSellList(DataGridView dgvSellList)
+        {
+            // Reads the grid exactly as SellOut does but only collects the problems, so the
+            // counter can call it before taking payment and show every bad row at once.
+            List<string> errors = new List<string>();
+            ReadSellList(dgvSellList, "", errors);
+            return errors;
+        }
+        /// <summary>
+        /// 检查中药出售列表：返回每个有问题行的说明（行号从 1 起），列表为空表示可以出库
+        /// </summary>
+        public List<string> CheckSellChsList(DataGridView dgvSellChsList)
+        {
+            List<string> errors = new List<string>();
+            ReadSellChsList(dgvSellChsList, "", errors);
+            return errors;
+        }
+        /// <summary>
+        /// 西药出库：先检查全部行，再每行按出售数量从库存批次中扣减，并写零售记录
         /// </summary>
         public void SellOut(DataGridView dgvSellList, string consumptionID)
         {
-            // Rows are handled one at a time in grid order, each with its own OutSell call, which
-            // receives both the count and the filled Retail.
-            foreach (DataGridViewRow row in dgvSellList.Rows)
-            {
-                if (row.IsNewRow)
-                {
-                    continue;
-                }
-                Retail retail = new Retail();
-                // BarCode must be filled: a null cell throws NullReferenceException here. The
-                // other cells fall back to empty text or 0.
-                retail.BarCode = row.Cells["BarCode"].Value.ToString();
-                retail.UnitCode = ToText(row.Cells["UnitCode"].Value);
-                retail.InPrice = ToSingle(row.Cells["InPrice"].Value);
-                retail.OutPrice = ToSingle(row.Cells["OutPrice"].Value);
-                retail.Discount = ToSingle(row.Cells["Discount"].Value);
-                retail.PriceCode = ToText(row.Cells["PriceCode"].Value);
-                retail.ConsumptionID = consumptionID;
-                // Only the date is kept as the retail date; the time of sale is dropped.
-                retail.RetailDate = DateTime.Now.Date;
-                // The cast truncates toward zero, so a SellCount of 2.7 sells 2.
-                int count = (int)ToSingle(row.Cells["SellCount"].Value);
-                mdcBatchBLL.OutSell(retail.BarCode, count, retail);
-            }
-        }
-        /// <summary>
-        /// 中药出库：出售数量为每剂数量乘剂数
+            // Every row is read and checked before the first OutSell call. A grid with any bad
+            // row throws ArgumentException listing all of them, and no stock has moved by then.
+            // Good grids are still sold one row at a time in grid order, each with its own
+            // OutSell call that receives both the count and the filled Retail.
+            List<string> errors = new List<string>();
+            List<KeyValuePair<Retail, int>> lines = ReadSellList(dgvSellList, consumptionID, errors);
+            ThrowIfInvalid(errors, "dgvSellList");
+            foreach (KeyValuePair<Retail, int> line in lines)
+            {
+                mdcBatchBLL.OutSell(line.Key.BarCode, line.Value, line.Key);
+            }
+        }
+        /// <summary>
+        /// 中药出库：先检查全部行，出售数量为每剂数量乘剂数
         /// </summary>
         public void SellChsOut(DataGridView dgvSellChsList, string consumptionID)
         {
-            foreach (DataGridViewRow row in dgvSellChsList.Rows)
-            {
-                if (row.IsNewRow)
-                {
-                    continue;
-                }
-                RetailChs retailChs = new RetailChs();
-                retailChs.ChsMdcID = row.Cells["ChsMdcID"].Value.ToString();
-                retailChs.UnitCode = ToText(row.Cells["UnitCode"].Value);
-                retailChs.InPrice = ToSingle(row.Cells["InPrice"].Value);
-                retailChs.OutPrice = ToSingle(row.Cells["OutPrice"].Value);
-                retailChs.Discount = ToSingle(row.Cells["Discount"].Value);
-                retailChs.PriceCode = ToText(row.Cells["PriceCode"].Value);
-                retailChs.ConsumptionID = consumptionID;
-                retailChs.RetailDate = DateTime.Now.Date;
-                // The result is rounded, not truncated. SellCount 3 and Amount 12.5 give 37.5,
-                // which becomes 38, because Math.Round rounds halves to even; 36.5 would give 36.
-                int count = (int)Math.Round(ToSingle(row.Cells["SellCount"].Value) * ToSingle(row.Cells["Amount"].Value));
-                mdcChsBatchBLL.OutSell(retailChs.ChsMdcID, count, retailChs);
+            // Same two steps as SellOut: check the whole grid, then sell row by row in grid order.
+            List<string> errors = new List<string>();
+            List<KeyValuePair<RetailChs, int>> lines = ReadSellChsList(dgvSellChsList, consumptionID, errors);
+            ThrowIfInvalid(errors, "dgvSellChsList");
+            foreach (KeyValuePair<RetailChs, int> line in lines)
+            {
+                mdcChsBatchBLL.OutSell(line.Key.ChsMdcID, line.Value, line.Key);
             }
         }
         public int InsertConsumption(Consumption consumption)
@@ -239,6 +242,91 @@
         {
             return consumptionBLL.InsertGuideRecord(consumptionID, guider);
         }
+        /// <summary>
+        /// 读取西药出售列表：合格行转为零售记录与出售数量，问题写入 errors
+        /// </summary>
+        private static List<KeyValuePair<Retail, int>> ReadSellList(DataGridView dgvSellList, string consumptionID, List<string> errors)
+        {
+            List<KeyValuePair<Retail, int>> lines = new List<KeyValuePair<Retail, int>>();
+            // One date for the whole sale; only the date is kept, the time of sale is dropped.
+            DateTime retailDate = DateTime.Now.Date;
+            foreach (DataGridViewRow row in dgvSellList.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                // A null or empty BarCode is reported instead of throwing NullReferenceException.
+                string barCode = ToText(row.Cells["BarCode"].Value);
+                bool valid = CheckKey(row, "BarCode", barCode, errors);
+                float inPrice, outPrice, discount, sellCount;
+                valid &= TryReadSingle(row, "InPrice", errors, out inPrice);
+                valid &= TryReadSingle(row, "OutPrice", errors, out outPrice);
+                valid &= TryReadSingle(row, "Discount", errors, out discount);
+                bool countRead = TryReadSingle(row, "SellCount", errors, out sellCount);
+                // The cast truncates toward zero, so a SellCount of 2.7 sells 2 and 0.5 is refused.
+                int count = (int)sellCount;
+                valid &= countRead && CheckCount(row, "SellCount", count, errors);
+                if (!valid)
+                {
+                    continue;
+                }
+                Retail retail = new Retail();
+                retail.BarCode = barCode;
+                retail.UnitCode = ToText(row.Cells["UnitCode"].Value);
+                retail.InPrice = inPrice;
+                retail.OutPrice = outPrice;
+                retail.Discount = discount;
+                retail.PriceCode = ToText(row.Cells["PriceCode"].Value);
+                retail.ConsumptionID = consumptionID;
+                retail.RetailDate = retailDate;
+                lines.Add(new KeyValuePair<Retail, int>(retail, count));
+            }
+            return lines;
+        }
+        /// <summary>
+        /// 读取中药出售列表：合格行转为零售记录与出售数量，问题写入 errors
+        /// </summary>
+        private static List<KeyValuePair<RetailChs, int>> ReadSellChsList(DataGridView dgvSellChsList, string consumptionID, List<string> errors)
+        {
+            List<KeyValuePair<RetailChs, int>> lines = new List<KeyValuePair<RetailChs, int>>();
+            DateTime retailDate = DateTime.Now.Date;
+            foreach (DataGridViewRow row in dgvSellChsList.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                string chsMdcID = ToText(row.Cells["ChsMdcID"].Value);
+                bool valid = CheckKey(row, "ChsMdcID", chsMdcID, errors);
+                float inPrice, outPrice, discount, sellCount, amount;
+                valid &= TryReadSingle(row, "InPrice", errors, out inPrice);
+                valid &= TryReadSingle(row, "OutPrice", errors, out outPrice);
+                valid &= TryReadSingle(row, "Discount", errors, out discount);
+                bool countRead = TryReadSingle(row, "SellCount", errors, out sellCount);
+                countRead &= TryReadSingle(row, "Amount", errors, out amount);
+                // The result is rounded, not truncated. SellCount 3 and Amount 12.5 give 37.5,
+                // which becomes 38, because Math.Round rounds halves to even; 36.5 would give 36,
+                // and 0.5 gives 0, which is refused.
+                int count = (int)Math.Round(sellCount * amount);
+                valid &= countRead && CheckCount(row, "SellCount × Amount", count, errors);
+                if (!valid)
+                {
+                    continue;
+                }
+                RetailChs retailChs = new RetailChs();
+                retailChs.ChsMdcID = chsMdcID;
+                retailChs.UnitCode = ToText(row.Cells["UnitCode"].Value);
+                retailChs.InPrice = inPrice;
+                retailChs.OutPrice = outPrice;
+                retailChs.Discount = discount;
+                retailChs.PriceCode = ToText(row.Cells["PriceCode"].Value);
+                retailChs.ConsumptionID = consumptionID;
+                retailChs.RetailDate = retailDate;
+                lines.Add(new KeyValuePair<RetailChs, int>(retailChs, count));
+            }
+            return lines;
+        }
         #endregion
 
         #region 会员卡
@@ -307,8 +395,8 @@
         }
 
         /// <summary>
-        /// A null cell becomes empty text instead of throwing. The key columns in SellOut and
-        /// SellChsOut call ToString directly.
+        /// A null cell becomes empty text instead of throwing. The key columns BarCode and
+        /// ChsMdcID are read with it too, and an empty key is then reported as a bad row.
         /// </summary>
         private static string ToText(object value)
         {
@@ -324,5 +412,63 @@
             string text = ToText(value);
             return text == "" ? 0F : Convert.ToSingle(text);
         }
+
+        /// <summary>
+        /// Reads a number cell the way ToSingle does, empty meaning 0 and other text parsed with
+        /// the current culture, but reports text that is not a number instead of throwing.
+        /// </summary>
+        private static bool TryReadSingle(DataGridViewRow row, string column, List<string> errors, out float value)
+        {
+            string text = ToText(row.Cells[column].Value);
+            if (text == "")
+            {
+                value = 0F;
+                return true;
+            }
+            // Convert.ToSingle parses with these same styles and the current culture.
+            if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+            {
+                return true;
+            }
+            errors.Add(string.Format("第{0}行：{1}“{2}”不是有效的数字", row.Index + 1, column, text));
+            return false;
+        }
+
+        /// <summary>
+        /// An empty key cell is reported with its row number.
+        /// </summary>
+        private static bool CheckKey(DataGridViewRow row, string column, string key, List<string> errors)
+        {
+            if (key != "")
+            {
+                return true;
+            }
+            errors.Add(string.Format("第{0}行：{1}为空", row.Index + 1, column));
+            return false;
+        }
+
+        /// <summary>
+        /// A count below MIN_SELL_COUNT after truncating or rounding is reported with its row number.
+        /// </summary>
+        private static bool CheckCount(DataGridViewRow row, string column, int count, List<string> errors)
+        {
+            if (count >= MIN_SELL_COUNT)
+            {
+                return true;
+            }
+            errors.Add(string.Format("第{0}行：{1}取整后为{2}，少于{3}", row.Index + 1, column, count, MIN_SELL_COUNT));
+            return false;
+        }
+
+        /// <summary>
+        /// Any collected problem stops the sale with one ArgumentException listing them all, one per line.
+        /// </summary>
+        private static void ThrowIfInvalid(List<string> errors, string paramName)
+        {
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException(string.Join(Environment.NewLine, errors.ToArray()), paramName);
+            }
+        }
     }
 }
